Feature definitions are found only for the exact class they were defined on. A feature defined for a base class is invisible when someone looks up the definitions of a derived class, so the same feature has to be defined again for every subclass. Callers should be able to ask for the definitions of a class together with those of its base classes, both as a list and by shortcut, with a derived class's own definition winning over a base one. It should also be possible to ask one definition whether it holds for a class. Existing lookups must keep their results.

Every definition stores the full name of one class in ObjectTypeName. GetDefinitions keeps the entries of the in-memory Definitions list whose ObjectTypeName equals type.FullName, and the lookup by shortcut takes the first match out of that same sequence. The comparison is a plain string equality, so the class hierarchy plays no part. A definition on a base class simply does not match the name of a derived class.

That hurts as soon as related classes share a feature. Someone who wants a weight on documents and on everything derived from documents has to create one definition per class, and each new subclass needs another. Create takes TObject and stores exactly that type, so it gives no way round this. The information needed to do better is already at hand: the definitions are in memory and Type.BaseType gives the hierarchy.

The tempting shortcut is to make the present GetDefinitions walk the hierarchy for everybody. I reject that. FeatureSet builds its definitions from GetDefinitions for its owner's type, ReportHelper loops over the same method, and HMDocument and WorkOrderType look up price features by shortcut on WorkOrderIssue. If inherited definitions turned up there unasked, sets and reports could grow, and a lookup that yields null today could start to return something. So the wider search has to be something the caller requests, and the existing signatures stay as they are.

I prefer separate overloads with an includeBaseTypes argument to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, and several projects use this class. With overloads, the one-argument GetDefinitions and the two-argument Get keep their bodies unchanged. Passing false to the new overload hands straight over to the old one, so there is a single definition of what an exact lookup means.

Another option would be to record on each definition whether it is inheritable. That needs a new stored field and therefore a change to the table, and existing rows would need a sensible value. Whether base classes matter is also a question about the lookup as much as about the definition: a report may want them while an editor for one class does not. Leaving the choice with the caller avoids touching what is stored.

The order and the conflict rule matter most. The search goes from the requested class up through its base types, so the nearest definitions come first. A definition from further up is dropped when a nearer class already supplied the same Shortcut, because a feature is addressed by its shortcut and two entries under one key would be ambiguous. I compare only against what the nearer levels contributed, and materialise each level before adding it. If one class happens to hold two definitions with the same shortcut, both still appear, just as the exact lookup returns them, and Get still picks the first.

Take a class Document with definitions Colour and Weight, and a class Invoice derived from it with its own Colour. Today GetDefinitions(typeof(Invoice)) yields only Invoice's Colour, and Get(typeof(Invoice), "Weight") returns null. Those two calls keep these answers. GetDefinitions(typeof(Invoice), true) yields Invoice's Colour followed by Document's Weight, with Document's Colour hidden. Get(typeof(Invoice), "Weight", true) returns Document's definition, and Get(typeof(Invoice), "Colour", true) returns Invoice's own.

For a single definition I add AppliesTo, which is true when the definition's class is the given type or one of its base types. It compares full names along the same chain and does not resolve ObjectTypeName to a Type, so it agrees with the list lookups and still works for a name that cannot be resolved. It deliberately ignores hiding: Document's Colour applies to Invoice even though Invoice's own Colour is the one returned by a lookup. The comment says so, since a reader might otherwise expect the two to match.

There are some edges to settle. Only base classes are followed, not interfaces, because several interfaces at the same distance would leave no clear winner. The walk ends when BaseType is null, so an interface type sees just its own definitions. The wider list is built at once, whereas the exact one stays a lazy query over Definitions. Saving still clears the cached list in OnAfterSave, and since the walk reads Definitions through the ordinary lookup, it needs no cache of its own. The comments on the class, the two key fields and Create should now say when a derived class sees a definition.

A test should pin the Document and Invoice case: contents and order of the wider list, the hidden Colour, and the shortcut lookup with and without base types. It should also check that passing false equals the present lookup, that AppliesTo is true for Invoice but false for an unrelated class, and that a definition on Invoice never appears for Document. Making feature sets offer inherited features is a separate decision; how values are stored for them probably has to be checked first.

@@ -4,7 +4,10 @@
 using System.Linq.Expressions;
 
 namespace Worm.Features {
-	/// <summary>A user-defined feature of a class: its shortcut and value type. All definitions are kept in memory once read.</summary>
+	/// <summary>
+	/// A user-defined feature of a class: its shortcut and value type. All definitions are kept in memory once read.
+	/// Lookups match the exact class unless they are asked to include its base types.
+	/// </summary>
 	[DbTable("FeatureDef")]
 	public class FeatureDef : DbObject<FeatureDef>, IFeatureDef {
 		private static List<FeatureDef> _all;
@@ -18,9 +21,11 @@
 			Shortcut = Name = shortcut;
 		}
 
+		/// <summary>Full name of the class the feature is defined for. Derived classes see it only in lookups that include base types.</summary>
 		[DbField(200, FieldFlags.Required | FieldFlags.Indexed)]
 		public string ObjectTypeName { get; set; }
 
+		/// <summary>Key of the feature within its class. In lookups that include base types it hides the same shortcut of a base class.</summary>
 		[DbField(100, FieldFlags.Required)]
 		public string Shortcut { get; set; }
 
@@ -60,19 +65,52 @@
 
 		public static List<FeatureDef> Definitions => _all ?? (_all = All().Load());
 
+		/// <summary>The definitions made for exactly this class.</summary>
 		public static IEnumerable<FeatureDef> GetDefinitions(Type type) => Definitions.Where(d => d.ObjectTypeName == type.FullName);
 
+		/// <summary>
+		/// The definitions made for this class and, on request, for its base classes (not interfaces), nearest class first.
+		/// A definition of a base class is left out if a nearer class defines the same shortcut.
+		/// </summary>
+		public static IEnumerable<FeatureDef> GetDefinitions(Type type, bool includeBaseTypes) {
+			if (!includeBaseTypes)
+				return GetDefinitions(type);
+
+			var found = new List<FeatureDef>();
+			foreach (Type current in GetTypeChain(type)) {
+				// compared with the nearer classes only, so each level is completed before it is added
+				List<FeatureDef> visible = GetDefinitions(current)
+					.Where(d => found.All(f => f.Shortcut != d.Shortcut))
+					.ToList();
+				found.AddRange(visible);
+			}
+			return found;
+		}
+
 		public static FeatureDef Get(Type type, string shortcut) => GetDefinitions(type).FirstOrDefault(d => d.Shortcut == shortcut);
+
+		/// <summary>The definition with this shortcut; with base types included, the one of the nearest class that has it.</summary>
+		public static FeatureDef Get(Type type, string shortcut, bool includeBaseTypes) =>
+			GetDefinitions(type, includeBaseTypes).FirstOrDefault(d => d.Shortcut == shortcut);
 
 		/// <summary>The first definition matching the condition, tested in memory (it may use ObjectType and ValueType).</summary>
 		public new static FeatureDef Get(Expression<Func<FeatureDef, bool>> predicate) => Definitions.FirstOrDefault(predicate.Compile());
 
-		/// <summary>Saves a new definition of a TValue feature for TObject.</summary>
+		/// <summary>
+		/// Saves a new definition of a TValue feature for TObject.
+		/// Classes derived from TObject see it only in lookups that include base types.
+		/// </summary>
 		public static FeatureDef Create<TObject, TValue>(string shortcut) {
 			var def = new FeatureDef { ObjectType = typeof(TObject), ValueType = typeof(TValue), Shortcut = shortcut, Name = shortcut };
 			Result result = def.Save();
 			return result.Succeed ? def : null;
 		}
+
+		/// <summary>
+		/// True if the feature is defined for this class or one of its base classes.
+		/// Does not consider whether a nearer class hides it with the same shortcut.
+		/// </summary>
+		public bool AppliesTo(Type type) => GetTypeChain(type).Any(t => t.FullName == ObjectTypeName);
 
 		protected override void OnAfterSave(Result result) {
 			base.OnAfterSave(result);
@@ -85,5 +123,11 @@
 		}
 
 		public override string ToString() => string.IsNullOrEmpty(Name) ? Shortcut : Name;
+
+		/// <summary>The type itself, then its base types up to the root.</summary>
+		private static IEnumerable<Type> GetTypeChain(Type type) {
+			for (Type current = type; current != null; current = current.BaseType)
+				yield return current;
+		}
 	}
 }
